Stamping a document opens a transaction on the service, and whoever asks for the stamp must later commit it or roll it back exactly once. The client leaves that entirely to its callers, so each one has to get every path right by hand: the user accepts, the user cancels, or something fails in between. A missed path leaves the transaction pending. The client should offer a way to run the work between opening and ending a stamp and then end it correctly, without hiding the original error and while letting callers learn of a rollback that failed.

The stamp protocol has three separate calls. ProcessStamp opens a transaction, and CommitStamp or RollbackStamp ends it by id. Each is a plain forward to the channel. The comment in ProcessStamp says that the client keeps no state between calls and that the caller must follow up with exactly one of the other two. Nothing in the class helps with that duty. The rule exists only as prose, and prose does not run when an exception passes through.

The work between the calls is the risky part, because it includes a dialog shown to the user. It can end in three ways: the user accepts, the user cancels, or something throws. The comment in RollbackStamp names the last two as the reasons to call it. A caller that writes only the accept and cancel branches looks finished, yet leaves the transaction pending whenever the dialog code throws. That is the gap I want to close in the client itself.

I add a public method, CompleteStamp, which takes the login token, the transaction id and a delegate returning bool. True means accepted and leads to CommitStamp. False means cancelled and leads to RollbackStamp. An exception leads to a rollback attempt, and then the same exception carries on to the caller. The method returns the delegate's answer, so a caller can tell a committed stamp from a cancelled one without keeping its own variable.

Suppose the delegate returns true. Today the caller invokes CommitStamp itself, and with the new method that same single remote call happens inside CompleteStamp, which returns true. Now suppose the delegate throws an InvalidOperationException while the dialog is open. Today, unless the caller has written its own handler, no second call is made and the transaction stays open. With the new method RollbackStamp is called with the same transaction id, and the InvalidOperationException still reaches the caller.

A disposable scope is the obvious alternative, and I decide against it. Dispose does not know whether the block ended normally or through an exception, so the caller would have to set a flag before leaving, which is one more thing to forget. A Dispose that makes a remote call can also throw, and that exception would replace the one already in flight. A delegate gives the method the answer or the exception directly, and there is nothing left to mark.

I also consider having the new method call ProcessStamp itself, so that the whole sequence is one call. That needs the transaction id out of the ProtoStamp result. The id is probably a member there, but I would be relying on a name I have not checked. Taking the id as an argument matches how CommitStamp and RollbackStamp already work, and it leaves ProcessStamp alone. The cost is a small window between the two calls, in which the caller should do nothing but read the id.

The commit must stay outside the try block. The comment in CommitStamp explains that after a failure in transit the client cannot tell whether the service committed. If a failed commit triggered a rollback, the client would be sending a second ending for a transaction that may already be finished, which breaks the exactly-one rule. So a commit failure simply surfaces as it does when CommitStamp is called directly, and the caller decides what to do with an unknown outcome.

The two rollbacks need different handling. After a cancel there is no other error, so a failing rollback should reach the caller as an ordinary exception. After failed work there is already an exception that explains what went wrong, and a second one from the rollback must not take its place. I therefore put the second case in a private helper, RollbackFailedStamp, which catches the rollback's failure so that the bare throw in CompleteStamp can let the original continue with its stack trace intact.

The rollback after failed work is fairly likely to fail, too. If the delegate uses this same client and hits a communication error, the channel is left Faulted, and the existing comment in IsController says later calls on the instance then fail. Swallowing that silently would recreate the pending transaction with no trace of it. So CompleteStamp has an optional callback, rollbackFailed, which receives the rollback's exception. A caller can use it to roll back through a fresh client. The parameter defaults to null, and in that case the failure is dropped.

The helper catches CommunicationException, which also covers FaultException and the faulted and aborted channel exceptions, and TimeoutException. I add ObjectDisposedException because the delegate may have closed the client before throwing, and a call on a closed channel can raise that type. I do not catch everything. An unexpected exception type from the rollback points to a programming error rather than a remote failure, and hiding it behind the first exception would make it harder to find.

A few edges follow from this shape. If the rollbackFailed callback itself throws, its exception replaces the original one, because it runs inside the catch block; the documentation of the parameter tells callers not to throw there. The delegate must not call CommitStamp or RollbackStamp for the same id, since the method will send its own ending afterwards. The delegate also runs synchronously on the calling thread, which suits a modal dialog and fits a class whose operations are all synchronous.

Several comments have to move with the code. The one in IsController says every method on the class is one remote call whose failures surface, and that stops being true with a method that runs caller code and may hand a rollback failure to a callback. The class summary should mention the exception as well. The comments in ProcessStamp, CommitStamp and RollbackStamp should point to the new method, since those are where someone writing the sequence by hand will be reading.

Existing callers are unaffected. The signatures and bodies of ProcessStamp, CommitStamp and RollbackStamp stay as they are, and CompleteStamp goes through the public commit and rollback methods instead of reaching for the channel separately. No operation is added to the service contract, so nothing new travels over the wire. I place the public method directly after RollbackStamp, beside the calls it ties together, and the private helper at the end of the class after ResumeWorkflow.

Tests should use a stub service that records calls, and pin down the endings. A delegate returning true gives one commit, no rollback and a true result; one returning false gives one rollback, no commit and a false result. A throwing delegate gives one rollback and the same exception instance. With the rollback also failing by a fault, the original exception must still arrive and the callback must receive the fault exactly once. Finally, a failing commit must surface with no rollback recorded, since that is the case a later tidy-up could most easily break.

@@ -6,6 +6,8 @@
     /// Web Service.
     /// The constructors and methods of this class are used to call the workflow controller
     /// and to retrieve the designer information of the process.
+    /// Each method forwards to one service operation, except CompleteStamp, which runs work
+    /// supplied by the caller and then ends the stamp transaction on the service.
     /// </summary>
     public class BpwTaskListServiceClient : System.ServiceModel.ClientBase<RalviVik.Bpw.DataContracts.Services.IBpwTaskListService> {
         
@@ -35,8 +37,9 @@
         /// be null</param>
         /// <returns>Whether the user is a controller.</returns>
         public bool IsController(string loginToken) {
-            // Every method on this class is one synchronous remote call through the ClientBase
-            // channel, which is opened on first use. Communication failures surface as
+            // Every method on this class except CompleteStamp, which documents its own calls and
+            // failures, is one synchronous remote call through the ClientBase channel, which is
+            // opened on first use. Communication failures surface as
             // CommunicationException or TimeoutException, and service errors as FaultException.
             // After an unhandled communication error the channel is left Faulted and later calls
             // on this instance fail, so the caller should Abort it and create a new client.
@@ -174,7 +177,8 @@
         public RalviVik.Bpw.DataContracts.TaskList.ProtoStamp ProcessStamp(string loginToken, RalviVik.Bpw.DataContracts.TaskList.ConfirmDecision confirmDecision) {
             // This client keeps no state between calls. After this call, the caller is responsible
             // for following up with exactly one CommitStamp or RollbackStamp using the same
-            // transaction id.
+            // transaction id. CompleteStamp takes over that duty when it is given the work to be
+            // done in between, such as showing the stamp dialog.
             return base.Channel.ProcessStamp(loginToken, confirmDecision);
         }
         
@@ -184,6 +188,7 @@
         public void CommitStamp(string loginToken, System.Guid transactionId) {
             // This is a separate round trip from ProcessStamp. If it fails in transit, the client
             // cannot tell whether the service committed, so retrying blindly may be unsafe.
+            // CompleteStamp does not roll back after a failed commit for the same reason.
             base.Channel.CommitStamp(loginToken, transactionId);
         }
         
@@ -193,7 +198,44 @@
         public void RollbackStamp(string loginToken, System.Guid transactionId) {
             // The caller uses this when the stamp dialog is cancelled or when work after
             // ProcessStamp fails, so that the transaction opened there is not left pending.
+            // CompleteStamp makes this call itself in both cases.
             base.Channel.RollbackStamp(loginToken, transactionId);
+        }
+        
+        /// <summary>
+        /// Runs the work that belongs between ProcessStamp and the end of its transaction, and then
+        /// ends the transaction:-
+        /// - Commits it if the work returns true
+        /// - Rolls it back if the work returns false
+        /// - Rolls it back if the work throws, and lets that exception continue to the caller
+        /// </summary>
+        /// <param name="loginToken">Holds the login token, which is the result of a Login call. This cannot be null.</param>
+        /// <param name="transactionId">The id of the transaction that was created by ProcessStamp</param>
+        /// <param name="work">Returns true if the stamp is accepted, false if it is cancelled. It must not commit or
+        /// roll back the transaction itself.</param>
+        /// <param name="rollbackFailed">Receives the exception of a rollback that failed after the work had thrown. The
+        /// transaction may then still be pending, and can be rolled back with a new client. It should not throw, because
+        /// its exception would replace the one from the work. If it is null the failure is ignored.</param>
+        /// <returns>True if the transaction was committed, false if it was rolled back because the work returned false.</returns>
+        public bool CompleteStamp(string loginToken, System.Guid transactionId, System.Func<bool> work, System.Action<System.Exception> rollbackFailed = null) {
+            bool accepted;
+            try {
+                accepted = work();
+            }
+            catch {
+                RollbackFailedStamp(loginToken, transactionId, rollbackFailed);
+                throw;
+            }
+            
+            // Both calls are outside the try block, so their failures surface unchanged and a
+            // commit with an unknown outcome is never followed by a rollback.
+            if (accepted) {
+                CommitStamp(loginToken, transactionId);
+            }
+            else {
+                RollbackStamp(loginToken, transactionId);
+            }
+            return accepted;
         }
         
         /// <summary>
@@ -356,5 +398,33 @@
             // service side, not in this client.
             base.Channel.ResumeWorkflow(loginToken, workflowId, credentialsLoginToken);
         }
+        
+        /// <summary>
+        /// Rolls back a stamp transaction whose work has thrown. A remote failure of the rollback is
+        /// handed to rollbackFailed instead of being thrown, so that it does not replace the
+        /// exception from the work.
+        /// </summary>
+        private void RollbackFailedStamp(string loginToken, System.Guid transactionId, System.Action<System.Exception> rollbackFailed) {
+            System.Exception failure;
+            try {
+                RollbackStamp(loginToken, transactionId);
+                return;
+            }
+            catch (System.ServiceModel.CommunicationException ex) {
+                // Includes service faults and a channel that the work has left Faulted.
+                failure = ex;
+            }
+            catch (System.TimeoutException ex) {
+                failure = ex;
+            }
+            catch (System.ObjectDisposedException ex) {
+                // The work closed this client before it threw.
+                failure = ex;
+            }
+            
+            if (rollbackFailed != null) {
+                rollbackFailed(failure);
+            }
+        }
     }
 }
